Opening the login activity popup does more work than its tabs need, all in one go while the player waits. The full activity config list is fetched twice. Active events without a config row still get a view loaded, though no tab ever appears for them. Config rows are looked up repeatedly for each event, and the list is walked again to find the requested tab.

Please cut this waste. Tabs, their order, texts, the log message for unknown ids and the tab opened first should stay as they are. A requested event should be opened only once, even if an event with id 0 follows it.

The popup builds all its tabs in one synchronous stretch: Start indexes the config rows, then GetAllActivity walks the server's list, picks a view for each active event and registers a tab. Whatever is wasted there lands in the moment the player opens the window, so I treat that stretch as the hot path and look for work whose result is thrown away or computed twice.

The plainest case is in Start. It fills mDicAtyCon from `all`, and once that loop is done it assigns `all` from XmlModel.GetAll again. The loop that needs the list has already finished, so the second fetch buys nothing. I don't know what GetAll costs; it may hand back a stored list or build a new one. Either way the call can go. The list's Count is also known before the dictionary is created, so passing it as the capacity avoids growing and rehashing while the rows go in.

The more expensive waste is probably asset loading. AddActView takes the prefab as its `go` argument, so the prefab is already loaded when the method discovers that mDicAtyCon has no row for act.id, logs and returns null. The fallback branch for active_type 5 shows the pattern: the AssetManager call sits directly in the argument list of AddActivityView, and the other branches probably do the same. For an event the client has no row for, a whole view is loaded and then dropped.

The fix is to ask the question before any branch is chosen. In GetAllActivity, right after the test for active, I check mDicAtyCon for the id, and if the row is missing I log the same text AddActView logs and continue. The message still appears once per unknown active event. AddActView keeps its own check, because AddActivityView is public and another caller may hand it an unknown id directly.

Take an active event with id 99 and no row. Today XmlModel.Get runs for it, the chain of ids runs, a view is loaded, an ActTabData is allocated, and then the lookup fails, the message is logged and null comes back. With the early check there is one dictionary probe, one log line and nothing else. No tab appears in either case. The only difference is that the prefab isn't loaded, which would matter only if something relied on that load as a warm-up, and I think that unlikely.

The XmlModel.Get call at the top of the loop body is similar. Its own comment says that only the fallback branches read the row, yet it runs for every active event, including those whose id has a dedicated view. I move it down to the fallback, directly before the active_type test. It would be tempting to reuse the row from mDicAtyCon, but that dictionary is keyed by activity_id, and I can't be sure XmlModel.Get uses the same key. Switching the source could pick a different view, so the call stays as it is and merely runs later, and the null checks on its result stay too.

Then there is the pass that finds the tab to open. When OpenType is positive, the present code walks the whole list a second time, probing mDicAtyCon for each active event to rebuild a tab index that the first loop has in effect just produced. It also keeps going after the match. I count tabs in the first loop instead and note the index when the requested id comes by.

The place of that note matters. The old loop compares the id before it increments the index, and it compares inactive events too. A requested event that is inactive therefore opens whatever tab comes next at that index. I keep this by comparing at the top of the loop body, before the test for active, against a count that only rises for active events with a row. With ids 5 (active), 9 (inactive), 2 (active) and OpenType 2, the old pass reaches index 1 at id 2 and opens tab 1. In the new loop tabCount is 1 after id 5, unchanged by id 9, and openIndex becomes 1 at id 2, so the same tab opens.

I considered taking the index from mViewPrefabs.Count, since AddActView uses that for its own numbering. But the old pass starts from zero on each call, whatever the dictionary already holds, and a local counter has exactly that meaning. It also leaves the opening logic independent of how AddActView numbers its tabs.

Clearing the request keeps its order and its conditions. RefreshView runs first and OpenType is set to 0 afterwards, so anything RefreshView reads from the model is as before. If no event matches, openIndex stays at -1, the first tab opens and OpenType keeps its value, as it does now. There is one small difference. The old loop went on comparing against OpenType after setting it to 0, so a later event with id 0 would match and open a second view over the requested one. The new code opens once. I regard the old effect as accidental, and if repeated ids occur the first match wins in both.

In AddActView itself, each known event costs a ContainsKey, an indexer for desc and another for name. A single TryGetValue yields the row, and both fields are read from it. I also create the ActTabData only after the row is found, so an unknown id allocates nothing there.

The description is built by formatting each segment into its own string, storing it back in the formats array and appending it to desc, which makes a new, longer string every round. A StringBuilder with AppendFormat writes each segment straight into one buffer. With config text 'Pay {0}|get {0}' and active_desc '60|10', the old lines produce 'Pay 60', then 'get 10', then the joined 'Pay 60get 10'; the new ones produce 'Pay 60get 10' without the intermediate pieces. Too few segments in active_desc still fail on args[i], and a malformed format still throws a FormatException. The empty active_desc path still uses the config text untouched.

I leave the long chain of id comparisons alone. Comparing an int some twenty times is negligible beside one asset load, and turning the nest into a switch would be a large rewrite with little to show for it. I also don't share a loaded view between events that use the same prefab: whether the loader already keeps its assets is a question for the loader, and the gain here is uncertain.

A test should pin down the visible outcome: for a list mixing active, inactive and unknown events, the same tabs in the same order with the same desc and title, and one log line per unknown active id. It should also cover the opened index for a request that matches an active event, one that matches an inactive event, one that matches nothing and no request at all, checking OpenType afterwards. If the loader can be observed, the case worth adding is that an unknown id triggers no load.

@@ -2,12 +2,14 @@
  * Shows the server's active events as tabs, each paired with a view prefab chosen by event id.
  * Start wires the close button and tab list, indexes every XmlActiveConfig row by activity_id,
  * then passes the ActivityModel's stored list to GetAllActivity. That method loads a view for each
- * active event. AddActView turns each event into an ActTabData with formatted text, stores the
- * prefab under the next tab index and appends the tab. Show creates the popup once at zero scale,
- * and GetAllActivity restores full scale after the tabs exist and one is opened.
+ * active event that has a config row. AddActView turns each event into an ActTabData with
+ * formatted text, stores the prefab under the next tab index and appends the tab. Show creates the
+ * popup once at zero scale, and GetAllActivity restores full scale after the tabs exist and one is
+ * opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 public class LoginActivityShowPopup : Window
 {
@@ -32,12 +34,11 @@
 		base.mTabList.ItemRenderer = AssetManager.LoadAtModule("LoginActivityShowItemRender", "Activity");
 		base.mTabList.eventHandler = new TypeEventHandler(this.OnSelectTab);
 		List<XmlActiveConfig> all = XmlModel.GetAll<XmlActiveConfig>();
-		this.mDicAtyCon = new Dictionary<int, XmlActiveConfig>();
+		this.mDicAtyCon = new Dictionary<int, XmlActiveConfig>(all.Count);
 		foreach (XmlActiveConfig current in all)
 		{
 			this.mDicAtyCon.Add(current.activity_id, current);
 		}
-		all = XmlModel.GetAll<XmlActiveConfig>();
 		this.mModel = ModelManager.GetModel<ActivityModel>();
 		// The list already held by the model is used directly, so the popup shows whatever the
 		// model last received.
@@ -64,8 +65,9 @@
 	/// </summary>
 	protected ActTabData AddActView(AllActivityListValue act, GameObject go)
 	{
-		ActTabData actTabData = new ActTabData();
-		if (!this.mDicAtyCon.ContainsKey(act.id))
+		// One lookup serves the check, the text and the title.
+		XmlActiveConfig config;
+		if (!this.mDicAtyCon.TryGetValue(act.id, out config))
 		{
 			Logger.Log("不包含活动ID");
 			return null;
@@ -74,7 +76,7 @@
 		// An empty active_desc uses the config text unchanged.
 		if (act.active_desc.Equals(string.Empty))
 		{
-			desc = this.mDicAtyCon[act.id].desc;
+			desc = config.desc;
 		}
 		else
 		{
@@ -86,16 +88,18 @@
 			{
 				'|'
 			});
-			string[] formats = this.mDicAtyCon[act.id].desc.Split(new char[]
+			string[] formats = config.desc.Split(new char[]
 			{
 				'|'
 			});
+			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < formats.Length; i++)
 			{
-				formats[i] = string.Format(formats[i], args[i]);
-				desc += formats[i];
+				builder.AppendFormat(formats[i], args[i]);
 			}
-		}
+			desc = builder.ToString();
+		}
+		ActTabData actTabData = new ActTabData();
 		actTabData.desc = desc;
 		// The tab index is the number of prefabs added so far, so indices run 0, 1, 2 in add order
 		// and a skipped id uses none. The prefab is stored under the same index below.
@@ -103,7 +107,7 @@
 		actTabData.isSelect = false;
 		actTabData.isDestroy = false;
 		actTabData.id = act.id;
-		actTabData.title = this.mDicAtyCon[act.id].name;
+		actTabData.title = config.name;
 		// Only active == 1 sets the flag, while GetAllActivity adds a tab for every nonzero
 		// active.
 		actTabData.isFlag = (act.active == 1);
@@ -120,15 +124,32 @@
 	{
 		// data must be an AllActivityListValue array; the as cast yields null for anything else.
 		AllActivityListValue[] activities = data as AllActivityListValue[];
+		// OpenType names an event id to open first. Its tab index is noted while the tabs are
+		// added. Example: active ids 5 and 2 with an inactive 9 between them, and OpenType 2. Id 5
+		// raises the count to 1, id 9 is skipped, and id 2 matches, so tab 1 opens.
+		int openType = this.mModel.OpenType;
+		int openIndex = -1;
+		int tabCount = 0;
 		for (int i = 0; i < activities.Length; i++)
 		{
 			AllActivityListValue allActivityListValue = activities[i];
+			// Compared before the active check, so an inactive event also counts as a match and
+			// opens the tab that follows its place.
+			if (openType > 0 && openIndex < 0 && allActivityListValue.id == openType)
+			{
+				openIndex = tabCount;
+			}
 			// Events with active 0 get no tab.
 			if (allActivityListValue.active != 0)
 			{
-				// The config row is read only by the fallback branches below, and is looked up
-				// through XmlModel rather than mDicAtyCon.
-				XmlActiveConfig xmlActiveConfig = XmlModel.Get<XmlActiveConfig>(allActivityListValue.id);
+				// AddActView would reject an event without a config row, so it is skipped here
+				// before a view is loaded for it.
+				if (!this.mDicAtyCon.ContainsKey(allActivityListValue.id))
+				{
+					Logger.Log("不包含活动ID");
+					continue;
+				}
+				tabCount++;
 				// Fixed ids pick dedicated views; ids 28, 30 and 31 share the ranking view.
 				if (allActivityListValue.id == 1)
 				{
@@ -261,6 +282,9 @@
 																									// the Shop module, any other positive type uses the
 																									// package view, and a missing row or a type of 0 or
 																									// below uses the plain description view.
+																									// The row is looked up through XmlModel rather than
+																									// mDicAtyCon, and only for these ids.
+																									XmlActiveConfig xmlActiveConfig = XmlModel.Get<XmlActiveConfig>(allActivityListValue.id);
 																									if (xmlActiveConfig != null && xmlActiveConfig.active_type == 5)
 																									{
 																										this.AddActivityView(allActivityListValue, AssetManager.LoadAtModule<GameObject>("ShopPackageViewHeroPackageMod01", "Shop"));
@@ -300,37 +324,15 @@
 			}
 		}
 		base.gameObject.SetActive(true);
-		// OpenType names an event id to open first. Example: active ids 5 and 2 with an inactive 9
-		// between them, and OpenType 2. Id 5 raises the index to 1, id 9 is skipped, and id 2
-		// matches, so tab 1 opens.
-		if (this.mModel.OpenType > 0)
-		{
-			int index = 0;
-			for (int j = 0; j < activities.Length; j++)
-			{
-				AllActivityListValue allActivityListValue = activities[j];
-				if (allActivityListValue.id == this.mModel.OpenType)
-				{
-					this.RefreshView(index);
-					// Clearing OpenType stops the later check from also opening tab 0.
-					this.mModel.OpenType = 0;
-				}
-				// Only events with a config row count toward the tab index, matching how
-				// AddActView skips unknown ids. Inactive events are not counted either, since
-				// they got no tab.
-				if (allActivityListValue.active != 0 && this.mDicAtyCon.ContainsKey(allActivityListValue.id))
-				{
-					index++;
-				}
-			}
-			// No event matched the requested one, so the first tab opens.
-			if (this.mModel.OpenType > 0)
-			{
-				this.RefreshView(0);
-			}
+		if (openIndex >= 0)
+		{
+			this.RefreshView(openIndex);
+			// The request is met and cleared; a request that matched no event stays set.
+			this.mModel.OpenType = 0;
 		}
 		else
 		{
+			// Nothing was requested, or no event matched, so the first tab opens.
 			this.RefreshView(0);
 		}
 		// Full scale is restored only here, since Show creates the popup at zero scale.
